The sequence code keeps reaching for the same data through long, repeated lookups. The spawn coroutine is handed the sequence it should run, yet it reads half of its values back out of the wave's sequence list by index. The copy loop in SetWave repeats the full wave-table path on every line. Sequence handling should read from one place, with identical gameplay, so it is easier to follow.

startSequence receives an object array holding a SequenceDef and its index. It uses the SequenceDef for enemyCount, movePattern, spawnRate, burstCount and burstDelay. For enemyList, enemyChances, timeToFinish, mirrorPattern, reverseMovement and pingpongMovement it goes back to _wavesequence[sequenceNumber]. Update starts the coroutine with _wavesequence[curWaveSequenceCount] and curWaveSequenceCount together, so both routes reach the same object. Having two routes suggests they could differ, and the index route is the weaker one: it depends on _wavesequence still being the list the coroutine was started from. SetWave replaces that list, and it stops old sequences only when the previous wave had _waveHasSequence set and _sequenceCount above zero. I will read every field from sequenceDetails and drop the sequenceNumber local. The second array element stays in what Update passes, and a short comment will say it is not needed here. Keeping the array shape means the StartCoroutine call by name, which SetWave's StopCoroutine relies on, does not change.

The copy loop in SetWave writes BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i] fourteen times, once per field, and its bound reads waveData[curWave].sequenceCount even though _sequenceCount was set from that same value a few lines earlier. I will hoist the source entry into a local and build the copy in a local that is added to _wavesequence before its fields are set, as now. The loop will run up to _sequenceCount. I could copy the reference instead of building a new SequenceDef, but that would change ownership: the list would share objects with the wave table. A refactor should not do that, so a fresh copy is still made field by field. I use var for the source entry so I don't have to assume its declared type. The fields it exposes are the ones already being read.

A harder refactor would hoist waveData[curWave] across the whole table branch, which repeats the same chain about twenty times. That is a much larger change. I keep the scope to the sequence path, where both spots share the same concern.

Edge cases: a wave with sequenceCount 0 still adds nothing to _wavesequence, because the bound is the same number. A burstCount of zero or less still ends a burst after every spawn, since the burst logic is untouched. Consider a wave whose table lists two sequences. Today the loop adds two copies and Update starts "startSequence" with _wavesequence[0] and 0, then later with _wavesequence[1] and 1. The coroutine reads enemyList through _wavesequence[1]. After the change it reads sequenceDetails.enemyList, which is the same array reference, so WeightedChoiceInts gets identical inputs. PutOnPath gets the same timeToFinish, mirror, reverse and pingpong values.

No caller sees a difference. SetWave's signature, return value and side effects stay the same, and startSequence is private. A test could load a table wave with sequences and check that each copied SequenceDef matches the table entry field by field but is a distinct object. It could also check that the number of entries equals _sequenceCount.

@@ -229,15 +229,16 @@
     private IEnumerator startSequence(object[] parms)
     {
         SequenceDef sequenceDetails = parms[0] as SequenceDef;
-        int sequenceNumber = (int)parms[1];
+        // The second element, the sequence index, is not needed here; every value comes from
+        // sequenceDetails.
         int burstCounter = 0;
         for (int i = 0; i < sequenceDetails.enemyCount; i++)
         {
             burstCounter++;
-            GameObject seqEnemy = BattleManager.battleManager.enemyManager.SpawnEnemy(ZalriRel.Utilities.WeightedChoiceInts(_wavesequence[sequenceNumber].enemyList, _wavesequence[sequenceNumber].enemyChances), Vector3.zero);
+            GameObject seqEnemy = BattleManager.battleManager.enemyManager.SpawnEnemy(ZalriRel.Utilities.WeightedChoiceInts(sequenceDetails.enemyList, sequenceDetails.enemyChances), Vector3.zero);
             if(sequenceDetails.movePattern != -1)
             {
-                seqEnemy.GetComponent<EnemyUnit>().PutOnPath(sequenceDetails, i, _wavesequence[sequenceNumber].timeToFinish, _wavesequence[sequenceNumber].mirrorPattern, _wavesequence[sequenceNumber].reverseMovement, _wavesequence[sequenceNumber].pingpongMovement);
+                seqEnemy.GetComponent<EnemyUnit>().PutOnPath(sequenceDetails, i, sequenceDetails.timeToFinish, sequenceDetails.mirrorPattern, sequenceDetails.reverseMovement, sequenceDetails.pingpongMovement);
             }
             yield return new WaitForSeconds(sequenceDetails.spawnRate);
             // A burstCount of zero or less makes every spawn end a burst.
@@ -315,23 +316,27 @@
             _sequenceCount = BattleManager.battleManager.waveData.waveData[curWave].sequenceCount;
             _waveSequenceTimes = BattleManager.battleManager.waveData.waveData[curWave].waveSequenceTimes;
 
-            for(int i = 0; i < BattleManager.battleManager.waveData.waveData[curWave].sequenceCount;i ++)
-            {
-                _wavesequence.Add(new SequenceDef());
-                _wavesequence[i].startDelay = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].startDelay;
-                _wavesequence[i].enemyList = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].enemyList;
-                _wavesequence[i].enemyChances = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].enemyChances;
-                _wavesequence[i].enemyCount = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].enemyCount;
-                _wavesequence[i].burstCount = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].burstCount;
-                _wavesequence[i].movePattern = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].movePattern;
-                _wavesequence[i].timeToFinish = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].timeToFinish;
-                _wavesequence[i].spawnRate = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].spawnRate;
-                _wavesequence[i].burstDelay = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].burstDelay;
-                _wavesequence[i].startingOffset = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].startingOffset;
-                _wavesequence[i].offsetGrowth = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].offsetGrowth;
-                _wavesequence[i].reverseMovement = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].reverseMovement;
-                _wavesequence[i].mirrorPattern = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].mirrorPattern;
-                _wavesequence[i].pingpongMovement = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i].pingpongMovement;
+            // Each table entry is copied into a fresh SequenceDef so the wave's list never shares
+            // objects with the wave table.
+            for(int i = 0; i < _sequenceCount;i ++)
+            {
+                var sourceSequence = BattleManager.battleManager.waveData.waveData[curWave].wavesequence[i];
+                SequenceDef copiedSequence = new SequenceDef();
+                _wavesequence.Add(copiedSequence);
+                copiedSequence.startDelay = sourceSequence.startDelay;
+                copiedSequence.enemyList = sourceSequence.enemyList;
+                copiedSequence.enemyChances = sourceSequence.enemyChances;
+                copiedSequence.enemyCount = sourceSequence.enemyCount;
+                copiedSequence.burstCount = sourceSequence.burstCount;
+                copiedSequence.movePattern = sourceSequence.movePattern;
+                copiedSequence.timeToFinish = sourceSequence.timeToFinish;
+                copiedSequence.spawnRate = sourceSequence.spawnRate;
+                copiedSequence.burstDelay = sourceSequence.burstDelay;
+                copiedSequence.startingOffset = sourceSequence.startingOffset;
+                copiedSequence.offsetGrowth = sourceSequence.offsetGrowth;
+                copiedSequence.reverseMovement = sourceSequence.reverseMovement;
+                copiedSequence.mirrorPattern = sourceSequence.mirrorPattern;
+                copiedSequence.pingpongMovement = sourceSequence.pingpongMovement;
             }
 
             // The first sequence and dialog times come from entry 0; Update advances to later
